The model service understands the item type "AUTHOR" only when it returns interface fields, where it stands for the client item type. Listing models, profiles or states with the same value gets no such treatment, so a client that can load an author's form probably cannot ask for the matching models. State listing also converts its item type differently from the other queries. Every model query that takes an item type should read it the same way, "AUTHOR" in any letter case included. Interface field and risk evaluation requests must keep their current defaults, checks and errors.

The service is registered under the model route, so its arguments arrive as plain strings from HTTP clients, and the meaning of an item type is settled here. Four queries take one, and they do not agree. GetInterfaceField turns "AUTHOR" into RenlazaType.Client before parsing. GetModels and GetProfiles hand the raw string straight to Validator.ParseEnum, and GetStatesByModel hands it to Validator.Parse with RenlazaType as the type argument.

The cause is simply where the alias lives. It is an inline rewrite of the itemType parameter in the middle of GetInterfaceField, wedged between two NotEmpty checks, so no other method can share it. A client that works with authors has to know that one query accepts its word and the other three want the client name instead, and nothing in the signatures tells it so.

Take GetProfiles with id "12" and itemType "author". At present idParse becomes 12 and ParseEnum receives "author". RenlazaType probably has no such member, since the alias would hardly be needed otherwise, so the call most likely ends in an exception. With a shared reading the type becomes RenlazaType.Client, and the request goes out with Id 12 and Type Client, exactly as it does for "Client".

I put the alias into one private method, ReadItemType, which returns RenlazaType.Client for the alias and otherwise calls ParseEnum. It takes the field name as an argument, because GetProfiles reports its item type as "type" while the other queries say "ItemType". Unifying those names would be tidy, but it would alter what a failing caller is told, and that is not wanted here.

Copying the ToUpper comparison into three more methods would be shorter, but it would repeat the very arrangement that caused the gap. It would also be wrong for GetProfiles, which deliberately makes no NotEmpty check: a null item type would fail on ToUpper before the parser could reject it. A static string.Equals with OrdinalIgnoreCase accepts null, returns false for it, and leaves null or empty text to ParseEnum as today. For this particular word it matches the same spellings as the upper-casing does.

GetStatesByModel needs a little more care, because it moves from the general Parse to ParseEnum as well as gaining the alias. The other queries already use ParseEnum for this enum, so it is the natural common choice. I expect it to accept every name that Parse accepts now, but that rests on Validator and should be checked for numeric strings and for letter case. The order within the initializer stays, so a bad item type is still met before a bad id.

Once the alias leaves GetInterfaceField, the rest of that method deserves a proper shape. It checks for missing values, fills defaults, converts six strings, picks among ten item types and sends, all in one block. I move everything up to the sending into BuildInterfacesRequest, and the public method then only sends what it gets back. The call stays inside the existing try, so whatever the builder throws still reaches the same catch.

The order of failures in that method is something a caller can notice, so I preserve it. Missing item type comes first, then missing id, then missing console type. After those the console type is converted, then the item type, the id, the view flag, the language and the state id. The check against the supported item types remains last, so a malformed status id is still reported ahead of an unsupported type, and the exception text stays "InvalidItemType".

The ten supported types move into HasInterfaceFields, which keeps the switch and answers true or false. I considered applying that same list to the other three queries, since they now share a reader. I decide against it: nothing in the code says that models, profiles or states are limited to those ten, and a type that works there today could start failing. Reading a type and deciding whether it has interface fields are separate questions.

Language has a smaller version of the same duplication. GetInterfaceField and EvaluateRisk both fall back to "ESP", call ParseEnum and then call EnumDefined. As the first of them is being taken apart anyway, I give both a shared ReadLanguage with the default held in a constant. A missing language still means "ESP", and a value that parses without being a defined member is still refused by EnumDefined.

There is one tiny difference in EvaluateRisk. Today request.Language is assigned before EnumDefined runs; afterwards the assignment happens only once the value has passed. The request is not sent in the failing case either way, so no client sees this. The InvalidStateId check stays ahead of the language, which keeps the order of errors for a body with both problems.

For contrast, here is an interface field request that must not change: id "7", itemType "Author", a valid console type, and no status, view flag or language. Today itemType is rewritten to the text "Client" and parsed back, ModelId is 7, IsView is false, Language comes from "ESP" and StateId is 0. Under the new arrangement ReadItemType returns the Client value directly, without the trip through text, and every other field comes out identical.

The one assumption to confirm is that RenlazaType really lacks an author member. If it had one, model, profile and state queries sending that name would begin to mean Client. The interface field query already treats the word that way unconditionally, so I consider the alias the established meaning. The parameter descriptions of the three newly covered methods should mention it, since that is where a reader would look.

Tests should pin the alias in upper, lower and mixed case for models, profiles and states, each expecting a request with the Client type. They should also send a null item type to GetProfiles and expect the parser's rejection, not a null reference. For interface fields I would cover the omitted defaults, an unsupported type, and an unsupported type combined with a malformed status id, where the status id must fail first. For risk evaluation, an omitted language and an undefined one are enough.

@@ -5,6 +5,9 @@
  * whether from validation or from Send, goes to HandleException with that method's error key, and
  * the method then returns null. The class holds no state of its own, so the methods can be called
  * in any order.
+ *
+ * Every query that takes an item type reads it with ReadItemType, so the "AUTHOR" alias means the
+ * Client item type in all of them. Languages are read with ReadLanguage.
  */
 using System;
 using MediatR;
@@ -22,11 +25,16 @@
     /// </summary>
     public class ModelREST : AuthenticatedWebServiceBase, IModelREST
     {
+        // Name that clients may send, in any letter case, for the Client item type.
+        private const string AuthorItemType = "AUTHOR";
+
+        // Language used when a request names none.
+        private const string DefaultLanguage = "ESP";
 
         /// <summary>
         /// <see cref="IModelREST.GetModels()"/>
         /// </summary>
-        /// <param name="itemType">Filtro de busqueda de los Models por parametro</param>
+        /// <param name="itemType">Filtro de busqueda de los Models por parametro; "AUTHOR" equivale a Client</param>
         /// <returns><see cref="IModelREST.GetModels()"/></returns>
         public GetModelsByTypeCommand.Response GetModels(string itemType)
         {
@@ -36,7 +44,7 @@
                 // NotEmpty runs before ParseEnum so a missing item type gets its own check first.
                 // Validate then checks the whole request object before it is sent.
                 Validator.NotEmpty(itemType, "ItemType");  
-                var itemTypeParse = Validator.ParseEnum<RenlazaType>(itemType, "ItemType");
+                var itemTypeParse = ReadItemType(itemType, "ItemType");
                 var requesst = new GetModelsByTypeCommand.Request
                 {
                     ItemType = itemTypeParse
@@ -56,7 +64,7 @@
         /// <see cref="IModelREST.GetProfiles()"/>
         /// </summary>
         /// <param name="id">Identificador del Modelo</param>
-        /// <param name="itemType">Tipo de Item</param>
+        /// <param name="itemType">Tipo de Item; "AUTHOR" equivale a Client</param>
         /// <returns><see cref="IModelREST.GetProfiles()"/></returns>
         public GetProfilesCommand.Response GetProfiles(string id, string itemType)
         {
@@ -66,7 +74,7 @@
                 // No NotEmpty check is made here; an empty id or item type is left to the parse
                 // calls to reject.
                 var idParse = Validator.Parse<int>(id, "id");
-                var itemTypeParse = Validator.ParseEnum<RenlazaType>(itemType, "type");
+                var itemTypeParse = ReadItemType(itemType, "type");
 
                 var request = new GetProfilesCommand.Request { Id = idParse, Type = itemTypeParse };
                 result = Send<GetProfilesCommand.Response>(request);
@@ -83,7 +91,7 @@
         /// <see cref="IModelREST.GetStatesByModel()"/>
         /// </summary>
         /// <param name="id">Id del Modelo</param>
-        /// <param name="itemType">Tipo de Item</param>
+        /// <param name="itemType">Tipo de Item; "AUTHOR" equivale a Client</param>
         /// <param name="stateId">Id del Estado actual</param>
         /// <returns><see cref="IModelREST.GetStatesByModel()"/></returns>
         public GetStatesByModelCommand.Response GetStatesByModel(string id, string itemType, string stateId)
@@ -95,7 +103,7 @@
                 Validator.NotEmpty(itemType, "ItemType");
 
                 var request = new GetStatesByModelCommand.Request {
-                    ItemType = Validator.Parse<RenlazaType>(itemType, "ItemType"),
+                    ItemType = ReadItemType(itemType, "ItemType"),
                     Id = Validator.Parse<int>(id, "Id")
                 };
 
@@ -150,9 +158,9 @@
         }
 
         /// <summary>
-        /// Builds a GetInterfacesCommand request from route and query strings. It applies defaults,
-        /// checks the item type against a fixed list and sends it. Parse and validation errors, and
-        /// item types outside the list, end in HandleException with FailureGetInterfaceField.
+        /// Sends the GetInterfacesCommand request that BuildInterfacesRequest makes from route and
+        /// query strings. Parse and validation errors, and item types without interface fields, end
+        /// in HandleException with FailureGetInterfaceField.
         /// </summary>
         public GetInterfacesCommand.Response GetInterfaceField(
             string id,
@@ -166,54 +174,8 @@
 
             try
             {
-                Validator.NotEmpty(itemType, "ItemType");
-                // "AUTHOR", in any letter case, is treated as the Client item type before parsing.
-                // The NotEmpty check comes before this ToUpper call.
-                if(itemType.ToUpper().Equals("AUTHOR"))
-                {
-                    itemType = RenlazaType.Client.ToString();
-                }
-                Validator.NotEmpty(id, "Id");
-                Validator.NotEmpty(consoleType, "ConsoleType");
-
-                // isView defaults to "false" and language to "ESP", so both may be omitted.
-                if (string.IsNullOrEmpty(isView)) { isView = "false"; }
-                if (string.IsNullOrEmpty(language)) { language = "ESP"; }
-
-                var request = new GetInterfacesCommand.Request
-                {
-                    _ConsoleType = Validator.ParseEnum<RenlazaConsoleType>(consoleType, "ConsoleType"),
-                    ItemType = Validator.ParseEnum<RenlazaType>(itemType, "ItemType"),
-                    ModelId = Validator.Parse<int>(id, "Id"),
-                    IsView = Validator.Parse<bool>(isView, "IsView")
-                };
-                request.Language = Validator.ParseEnum<Language>(language, "Language");
-                Validator.EnumDefined(request.Language, "Language");
-
-                // A missing statusId becomes StateId 0 instead of failing.
-                if (string.IsNullOrEmpty(statusId)) { request.StateId = 0; }
-                else { request.StateId = Validator.Parse<int>(statusId, "StateId"); }
-
-                // Only these ten item types are sent; any other parsed type throws
-                // InvalidItemType. All parsing happens before this switch, so a malformed value
-                // fails earlier with its own field name.
-                switch (request.ItemType)
-                {
-                    case RenlazaType.Control:
-                    case RenlazaType.Client:
-                    case RenlazaType.Work_Team:
-                    case RenlazaType.Technician:
-                    case RenlazaType.Request:
-                    case RenlazaType.Problem_Request:
-                    case RenlazaType.Change_Request:
-                    case RenlazaType.Help_Desk_Request:
-                    case RenlazaType.Procedure:
-                    case RenlazaType.Solution:
-                        result = Send<GetInterfacesCommand.Response>(request);
-                        break;
-                    default:
-                        throw new ArgumentException("InvalidItemType");
-                }
+                var request = BuildInterfacesRequest(id, itemType, consoleType, statusId, isView, language);
+                result = Send<GetInterfacesCommand.Response>(request);
             }
             catch (Exception exception)
             {
@@ -244,10 +206,7 @@
 
                 if (request.StateId <= 0) { throw new ArgumentException("InvalidStateId"); }
 
-                // Language defaults to "ESP" and must parse to a defined Language value.
-                if (string.IsNullOrEmpty(language)) { language = "ESP"; }
-                request.Language = Validator.ParseEnum<Language>(language, "Language");
-                Validator.EnumDefined(request.Language, "Language");
+                request.Language = ReadLanguage(language);
 
                 result = Send<EvaluateRiskCommand.Response>(request);
             }
@@ -257,6 +216,98 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the strings of an interface field query into a request. Missing values are
+        /// checked first, then each value is parsed, and the item type is checked last.
+        /// </summary>
+        private GetInterfacesCommand.Request BuildInterfacesRequest(
+            string id,
+            string itemType,
+            string consoleType,
+            string statusId,
+            string isView,
+            string language)
+        {
+            Validator.NotEmpty(itemType, "ItemType");
+            Validator.NotEmpty(id, "Id");
+            Validator.NotEmpty(consoleType, "ConsoleType");
+
+            // isView defaults to "false", so it may be omitted.
+            if (string.IsNullOrEmpty(isView)) { isView = "false"; }
+
+            var consoleTypeParse = Validator.ParseEnum<RenlazaConsoleType>(consoleType, "ConsoleType");
+            var itemTypeParse = ReadItemType(itemType, "ItemType");
+
+            var request = new GetInterfacesCommand.Request
+            {
+                _ConsoleType = consoleTypeParse,
+                ItemType = itemTypeParse,
+                ModelId = Validator.Parse<int>(id, "Id"),
+                IsView = Validator.Parse<bool>(isView, "IsView"),
+                Language = ReadLanguage(language)
+            };
+
+            // A missing statusId becomes StateId 0 instead of failing.
+            if (string.IsNullOrEmpty(statusId)) { request.StateId = 0; }
+            else { request.StateId = Validator.Parse<int>(statusId, "StateId"); }
+
+            // All parsing happens before this check, so a malformed value fails earlier with its
+            // own field name.
+            if (!HasInterfaceFields(itemTypeParse)) { throw new ArgumentException("InvalidItemType"); }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether interface fields can be requested for an item type.
+        /// </summary>
+        private static bool HasInterfaceFields(RenlazaType itemType)
+        {
+            switch (itemType)
+            {
+                case RenlazaType.Control:
+                case RenlazaType.Client:
+                case RenlazaType.Work_Team:
+                case RenlazaType.Technician:
+                case RenlazaType.Request:
+                case RenlazaType.Problem_Request:
+                case RenlazaType.Change_Request:
+                case RenlazaType.Help_Desk_Request:
+                case RenlazaType.Procedure:
+                case RenlazaType.Solution:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an item type, taking the "AUTHOR" alias as Client. Null or empty text is left to
+        /// ParseEnum, which reports it under the given field name.
+        /// </summary>
+        private RenlazaType ReadItemType(string itemType, string fieldName)
+        {
+            if (string.Equals(itemType, AuthorItemType, StringComparison.OrdinalIgnoreCase))
+            {
+                return RenlazaType.Client;
+            }
+
+            return Validator.ParseEnum<RenlazaType>(itemType, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a language. It may be omitted, and must otherwise parse to a defined value.
+        /// </summary>
+        private Language ReadLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) { language = DefaultLanguage; }
+
+            var languageParse = Validator.ParseEnum<Language>(language, "Language");
+            Validator.EnumDefined(languageParse, "Language");
+
+            return languageParse;
         }
     }
 }
